The message-bar constants for the car element, result, other-test and master screens each spell out their full set of key image names and return targets by hand. The same texts appear again and again: "戻る", "メインメニュー", "OK", "確定", "前画面" and "Fn1". A new screen, or a change to one key, means editing each entry and hoping none is missed. I want these entries to share one definition of the common patterns and key names. Every message must still show exactly the same texts and images, and keep the same kind of message object, as it does today.

Every message-bar entry in this file is a hand-written object initializer. Most are a Messenger2 with four properties: Message, Image, Message2 and Image2. One is a Messenger3 with six. Reading them side by side, the second half almost never varies. The Image2 slot is always "戻る", and in four of the seven two-part entries the Message2 slot is "メインメニュー". So the "main menu on the back key" pairing is written out four times: car element 表示, result 戻る, other-test アイコン and master 表示. The registration pattern repeats too. The car element 入力, result 入力 and master 設定値登録 entries all use "確定" as the first image, followed by a back target and "戻る".

Nothing in the code enforces these patterns; they exist only by copy and paste. Say the back key's image name were renamed, or the main-menu label reworded. A maintainer would need to find every literal across four nested classes, and a missed one would show an inconsistent bar on only one screen. The key names are bare string literals that double as image lookups, so a typo such as "戻る " with a trailing space would only show up at run time as a missing image.

My plan is one small internal helper class near the top of the namespace. It holds the shared key image names and return labels as constants, plus three builders for the patterns that actually occur. The first builds a main-menu pair from a text and image. The second builds a registration pair from a text and back label, always with "確定" first. The third builds the three-part bar that puts a function-key entry between the first action and the main-menu return. Under these sits one general builder that takes the first action and the back label and always supplies "戻る" as the second image. The main-menu and registration builders both call it.

I am deliberately not changing the declared field types, the field names or the nested class layout. Other screens read these as 車両諸元.メッセージ.表示, 検査結果.メッセージ.戻る and so on. The fields stay `public static readonly Messenger1`. The builders return Messenger2 and Messenger3, not Messenger1. Any code that checks the runtime type to decide whether to draw a second or third entry therefore sees exactly the object type it sees today. Returning the base type would also compile, but it would hide that fact from readers of the helper. Keeping the concrete return types documents it.

I considered letting each screen class keep its own private constants for "戻る" and the others. That would only move the duplication into four places instead of removing it. A base class for the screen constant classes is not possible here either, because these are static classes. A single shared internal class is the smallest thing that removes the repetition. It is internal because nothing outside the assembly should build message bars through it. The screens keep using the published fields.

The 検索 entry is a plain Messenger1 with an empty image name. It fits none of the patterns, so I leave it exactly as written. The same goes for the headlight test-type dictionary and the 検査モード enum, which hold no repeated message data. The 印刷 entry is the only three-part bar. It gets its own builder because its doc comment already describes it as 表示 with Fn1 added between the two entries. The builder takes the first action and the function-key entry and fixes the third entry to "メインメニュー" with "戻る", matching what the literal holds now. That comment stays true as written.

The master screen's 設定値登録 returns to "マスタメニュー" rather than "前画面". That is why the registration builder takes the back label as a parameter instead of hard-coding "前画面". The car element and result 入力 entries pass the shared 前画面 constant, and the master entry passes its own label. The result screen's 戻る uses "Fn1" as its first image instead of "OK". So the main-menu builder takes the first image as an argument and does not assume "OK".

Static initialization order is worth a thought, because the fields are static readonly and initialized by calling into another static class. The helper has only const members and static methods, with no static fields of its own. Calling its methods from another type's initializer therefore cannot see a half-initialized state, and no cycle is possible. The const strings are compiled into the call sites anyway.

Two examples make the equivalence concrete. Today car element 表示 is a Messenger2 with Message "諸元入力", Image "OK", Message2 "メインメニュー" and Image2 "戻る". Afterwards it comes from the main-menu builder with "諸元入力" and the OK key constant. That calls the general builder with back label "メインメニュー", which produces a Messenger2 with the same four values. Today master 設定値登録 is a Messenger2 with "設定値登録", "確定", "マスタメニュー" and "戻る". Afterwards the registration builder receives "設定値登録" and "マスタメニュー", supplies "確定" as the first image, and the general builder again adds "戻る". The result is the same four values and the same type.

A test should enumerate every message field in the four screen classes and compare each with a literal expectation. It should check the runtime type (Messenger1, Messenger2 or Messenger3) and every populated Message and Image property, written out by hand rather than through the helper's constants. Otherwise a wrong constant would be checked against itself. It should also confirm that 検索 still carries its own text and its existing image value unchanged.

Outside this file nothing needs to change. Field names, declared types and runtime types all stay as they are, so existing references keep compiling and keep receiving the same values. The header comment still describes the file accurately, since each message still pairs a text with a key image name.

@@ -9,6 +9,51 @@
 namespace IDIS2015
 {
     /// <summary>
+    /// メッセージバーの組み立て。各画面で共通のキー画像名と戻り先をまとめる
+    /// </summary>
+    internal static class メッセージバー組立
+    {
+        public const string OKキー = "OK";
+        public const string 確定キー = "確定";
+        public const string 戻るキー = "戻る";
+        public const string Fn1キー = "Fn1";
+        public const string メインメニュー = "メインメニュー";
+        public const string 前画面 = "前画面";
+
+        /// <summary>
+        /// 先頭の操作と、戻るキーで戻る先の二つを並べる
+        /// </summary>
+        public static Messenger2 戻る付き(string message, string image, string backMessage)
+        {
+            return new Messenger2 { Message = message, Image = image, Message2 = backMessage, Image2 = 戻るキー };
+        }
+
+        /// <summary>
+        /// 先頭の操作と、戻るキーでメインメニューへ戻る操作を並べる
+        /// </summary>
+        public static Messenger2 メインメニューへ(string message, string image)
+        {
+            return 戻る付き(message, image, メインメニュー);
+        }
+
+        /// <summary>
+        /// 確定キーで登録し、戻るキーで指定の画面へ戻る
+        /// </summary>
+        public static Messenger2 登録(string message, string backMessage)
+        {
+            return 戻る付き(message, 確定キー, backMessage);
+        }
+
+        /// <summary>
+        /// 先頭の操作とメインメニューへ戻る操作の間に、機能キーの操作を挟む
+        /// </summary>
+        public static Messenger3 機能キー付き(string message, string image, string fnMessage, string fnImage)
+        {
+            return new Messenger3 { Message = message, Image = image, Message2 = fnMessage, Image2 = fnImage, Message3 = メインメニュー, Image3 = 戻るキー };
+        }
+    }
+
+    /// <summary>
     /// 車両諸元画面(CarElement、各検査のElement)の定数
     /// </summary>
     public static class 車両諸元
@@ -18,12 +63,12 @@
             /// <summary>
             /// 表示 is the view state, and 入力 is shown while values are being entered.
             /// </summary>
-            public static readonly Messenger1 表示 = new Messenger2 { Message = "諸元入力", Image = "OK", Message2 = "メインメニュー", Image2 = "戻る" };
-            public static readonly Messenger1 入力 = new Messenger2 { Message = "諸元登録", Image = "確定", Message2 = "前画面", Image2 = "戻る" };
+            public static readonly Messenger1 表示 = メッセージバー組立.メインメニューへ("諸元入力", メッセージバー組立.OKキー);
+            public static readonly Messenger1 入力 = メッセージバー組立.登録("諸元登録", メッセージバー組立.前画面);
             /// <summary>
             /// 印刷 adds Fn1 for element printing between the two entries of 表示.
             /// </summary>
-            public static readonly Messenger1 印刷 = new Messenger3 { Message = "諸元入力", Image = "OK", Message2 = "諸元印刷", Image2 = "Fn1", Message3 = "メインメニュー", Image3 = "戻る" };
+            public static readonly Messenger1 印刷 = メッセージバー組立.機能キー付き("諸元入力", メッセージバー組立.OKキー, "諸元印刷", メッセージバー組立.Fn1キー);
             /// <summary>
             /// 検索 has an empty image name, so only the text is shown.
             /// </summary>
@@ -41,8 +86,8 @@
             /// <summary>
             /// 戻る offers Fn1 for the result menu and 戻る for the main menu.
             /// </summary>
-            public static readonly Messenger1 戻る = new Messenger2 { Message = "結果メニュー", Image = "Fn1", Message2 = "メインメニュー", Image2 = "戻る" };
-            public static readonly Messenger1 入力 = new Messenger2 { Message = "結果登録", Image = "確定", Message2 = "前画面", Image2 = "戻る" };
+            public static readonly Messenger1 戻る = メッセージバー組立.メインメニューへ("結果メニュー", メッセージバー組立.Fn1キー);
+            public static readonly Messenger1 入力 = メッセージバー組立.登録("結果登録", メッセージバー組立.前画面);
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
             /// <summary>
             /// アイコン is shown while the other-test icons are listed.
             /// </summary>
-            public static readonly Messenger1 アイコン = new Messenger2 { Message = "検査へ", Image = "OK", Message2 = "メインメニュー", Image2 = "戻る" };
+            public static readonly Messenger1 アイコン = メッセージバー組立.メインメニューへ("検査へ", メッセージバー組立.OKキー);
         }
     }
 
@@ -86,11 +131,11 @@
     {
         public static class メッセージ
         {
-            public static readonly Messenger1 表示 = new Messenger2 { Message = "マスタ編集", Image = "OK", Message2 = "メインメニュー", Image2 = "戻る" };
+            public static readonly Messenger1 表示 = メッセージバー組立.メインメニューへ("マスタ編集", メッセージバー組立.OKキー);
             /// <summary>
             /// 設定値登録 is shown while a master value is being edited.
             /// </summary>
-            public static readonly Messenger1 設定値登録 = new Messenger2 { Message = "設定値登録", Image = "確定", Message2 = "マスタメニュー", Image2 = "戻る" };
+            public static readonly Messenger1 設定値登録 = メッセージバー組立.登録("設定値登録", "マスタメニュー");
         }
     }
 
